The policy text shows the privacy policy and terms names in blue, link-style text, but the spans behind them do not respond to a tap, so they look like links and go nowhere. A page that hosts this view should be able to supply a command, from XAML or code, that runs when either name is tapped and is told which of the two it was. The order in which the page sets the command and the link type must not matter. Pages that supply no command must keep the same text, fonts and colours, with no new tap handling.

The view splits a localized string on '#' and turns each piece into a span. Two pieces are special: "PrivacyPolicy" and "TermsCondition" become spans coloured #2196F3, one bold and the other in the FontMedium family. That blue is all that makes them links. Each span is built with text, font and colour and returned as it is, with no gesture recognizer, so a tap on the blue words has nothing to trigger at span level.

The hosting page cannot easily fix this from outside. It could put a recognizer on the whole view, but that would also fire on the surrounding text and could not tell which of the two names was touched. The spans are also replaced whenever LinkType changes, because PageChanged assigns a new FormattedString to the label. Anything a page attached to a span by hand would vanish with the old text. The tap handling therefore has to be created where the spans are created.

I choose a bindable command, LinkCommand, rather than having the view open a page or a browser itself. The view does not know the destinations, and where a link leads is the host's decision. A plain event would serve code-behind but could not be bound from a view model. TapGestureRecognizer already accepts a Command and a CommandParameter and respects CanExecute, so no handler of my own is needed.

The parameter is the LinkType value of the token that was tapped, not the view's own LinkType property. The two answer different questions: the property picks the resource string and font size, while a single string may well contain both tokens. Reusing the enum gives the host LinkType.PrivacyPolicy or LinkType.TermsCondition without a second vocabulary. A host that passes a Command typed on LinkType receives the value directly.

The binding mode needs care. LinkTypeProperty is declared with BindingMode.OneWayToSource, which pushes values from the view to the source. Copying that for the command would mean that a command bound in XAML never reaches the view. I leave the mode out for LinkCommandProperty so that it gets the ordinary one-way default, and I leave the LinkType declaration alone, since changing its direction would be a separate behaviour change.

Setting order matters as well. The constructor builds the text immediately, before a caller can set either property, and the subscription page creates the view first and then sets LinkType to TermsCondition with SetValue. If the command arrived later and nothing rebuilt the text, the existing spans would stay inert. So both properties share the PageChanged callback, and it reads the current LinkType and LinkCommand from the view instead of casting newValue. The cast has to go in any case, because newValue is an ICommand when the command is what changed. The property system stores the new value before it calls back, so reading the properties gives the fresh pair.

Take the string "Read #PrivacyPolicy# now" with no command. Today the middle piece gives a bold blue span whose text is the localized name with a space on each side, and its GestureRecognizers collection is empty. With the new code and a null LinkCommand the result is the same, because the recognizer is only added when a command exists. With a command set, the middle span holds exactly one TapGestureRecognizer whose CommandParameter is LinkType.PrivacyPolicy. "Read " and " now" go through the default branch, which is never handed a link target, so they stay inert in both cases.

The two link branches already share their colour, font size and space padding, and now they would share the recognizer too. I put those common parts in a small helper, GetLinkSpan, and let each branch set only what differs: FontAttributes.Bold for the privacy name and the FontMedium family for the terms name. That difference looks accidental, but it is visible on screen, so I keep it. The padding spaces belong to the link span, which makes the tappable area slightly wider than the word itself, and that does no harm.

Clearing the command is the reverse case. Setting LinkCommand back to null triggers the callback, which builds new spans without recognizers, so the old command cannot still be reached through the label. Swapping one command for another works the same way. The price is a rebuilt FormattedString on each change, which is cheap for a handful of spans. One thing still has to be checked: whether the markup puts a tap recognizer of its own on the label or the view, since a page that sets the command would then have two handlers for one tap.

A test should pin down that the link spans have no recognizers when no command is set, and one each with the matching LinkType parameter when there is one. It should set LinkType before LinkCommand and then the other way round, and expect the same spans both times. It should also set the command to null and expect the recognizers to be gone, and check that the colour, bold attribute and font family of the two link spans are what they are today.

@@ -1,10 +1,12 @@
 /*
  * Renders a label's policy text by splitting a localized resource string on '#' and turning each
  * piece into a styled span, with two known tokens shown as blue link-style text. The LinkType
- * bindable property picks the resource string and font size. The constructor builds the text once
- * from the current value, and the property-changed callback rebuilds it on each later change.
+ * bindable property picks the resource string and font size. The LinkCommand bindable property,
+ * when set, makes the two link tokens tappable. The constructor builds the text once from the
+ * current values, and the property-changed callback rebuilds it on each later change of either.
  */
 using System;
+using System.Windows.Input;
 
 using Fitness.Shared.Resx;
 using Xamarin.Forms;
@@ -17,18 +19,23 @@
     {
 
         public static readonly BindableProperty LinkTypeProperty = BindableProperty.Create(nameof(LinkType), typeof(LinkType), typeof(_policy), defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: PageChanged);
+
+        // Uses the default one-way mode, unlike LinkType, so a command bound in XAML reaches the view.
+        public static readonly BindableProperty LinkCommandProperty = BindableProperty.Create(nameof(LinkCommand), typeof(ICommand), typeof(_policy), propertyChanged: PageChanged);
+
         /// <summary>
-        /// Runs only when LinkType actually changes, so it replaces the text the constructor built;
-        /// it relies on the bindable being this view.
+        /// Runs only when LinkType or LinkCommand actually changes, so it replaces the text built
+        /// before; it relies on the bindable being this view. Both values are read from the view,
+        /// because newValue belongs to whichever property changed.
         /// </summary>
         private static void PageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var pred = bindable as _policy;
-            FormattedString formatedTxt = GetText((LinkType)newValue);
+            FormattedString formatedTxt = GetText(pred.LinkType, pred.LinkCommand);
             pred.lblPolicy.FormattedText = formatedTxt;
         }
 
-        private static FormattedString GetText(LinkType linkType)
+        private static FormattedString GetText(LinkType linkType, ICommand linkCommand)
         {
             FormattedString mfs;
 
@@ -42,34 +49,26 @@
             double fSize = Device.GetNamedSize(linkType == LinkType.PrivacyPolicy ? NamedSize.Micro : NamedSize.Small, typeof(Label));
             foreach (string str in spaSplit)
             {
-                mfs.Spans.Add(GetSpanString(str, fSize));
+                mfs.Spans.Add(GetSpanString(str, fSize, linkCommand));
             }
             return mfs;
         }
 
 
-        private static Span GetSpanString(string span, double fontSize)
+        private static Span GetSpanString(string span, double fontSize, ICommand linkCommand)
         {
             // Token matching is exact and case-sensitive; any other segment is kept verbatim as
             // gray regular text.
             switch (span)
             {
                 case "PrivacyPolicy":
-                    return new Span
-                    {
-                        Text = " " + AppRes.PrivacyPolicy + " ",
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = fontSize,
-                        TextColor = Color.FromHex("#2196F3")
-                    };
+                    Span privacySpan = GetLinkSpan(AppRes.PrivacyPolicy, fontSize, LinkType.PrivacyPolicy, linkCommand);
+                    privacySpan.FontAttributes = FontAttributes.Bold;
+                    return privacySpan;
                 case "TermsCondition":
-                    return new Span
-                    {
-                        Text = " " + AppRes.Terms + " ",
-                        FontFamily = "FontMedium",
-                        FontSize = fontSize,
-                        TextColor = Color.FromHex("#2196F3")
-                    };
+                    Span termsSpan = GetLinkSpan(AppRes.Terms, fontSize, LinkType.TermsCondition, linkCommand);
+                    termsSpan.FontFamily = "FontMedium";
+                    return termsSpan;
                 default:
                     return new Span
                     {
@@ -81,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the blue span shared by both link tokens. It is tappable only when a command is
+        /// given; the command then receives the tapped link, not the LinkType of the view.
+        /// </summary>
+        private static Span GetLinkSpan(string text, double fontSize, LinkType link, ICommand linkCommand)
+        {
+            var linkSpan = new Span
+            {
+                Text = " " + text + " ",
+                FontSize = fontSize,
+                TextColor = Color.FromHex("#2196F3")
+            };
+            if (linkCommand != null)
+            {
+                linkSpan.GestureRecognizers.Add(new TapGestureRecognizer { Command = linkCommand, CommandParameter = link });
+            }
+            return linkSpan;
+        }
+
+        public ICommand LinkCommand
+        {
+            get { return (ICommand)GetValue(LinkCommandProperty); }
+            set { SetValue(LinkCommandProperty, value); }
+        }
+
         public LinkType LinkType
         {
             get { return ((LinkType)GetValue(LinkTypeProperty)); }
@@ -90,7 +114,7 @@
         {
             InitializeComponent();
 
-            FormattedString formatedTxt = GetText(LinkType);
+            FormattedString formatedTxt = GetText(LinkType, LinkCommand);
             lblPolicy.FormattedText = formatedTxt;
         }
     }
